Comma-separated type lists and '|'-separated barcode lists are only accepted when written without spaces. A PageTypes value such as 'Main, Back' produces a type named ' Back'. That type looks up settings like 'RecogPage. Back', so its rules silently never appear. Likewise, a barcode selection like 'CODE 39| EAN-13' drops EAN-13 from the mask. People naturally type a space after a separator, and nothing warns them. Spaces around list entries should be ignored wherever these lists are read, so that the natural spelling gives the same ruleset as the compact one.

Today GetRuleset reads the PageTypes and FieldTypes settings, splits each on ',' and hands every piece to AddPageType or AddFieldType. Both go through AddTypeUnique. That method rejects only null or zero-length names, so a piece like ' Back' is stored as is. The comment in GetRuleset already admits this: 'Main, Back' yields ' Back', which looks up keys such as 'RecogPage. Back'. The settings panel almost certainly never writes keys with a space after the dot, so such a type is quietly treated as switched off.

Barcode selections have the same gap. Str2BCType splits its input on '|' and compares each piece, upper-cased, against the table of names. ' EAN-13' upper-cased is still ' EAN-13', which matches nothing. FirstValue, which picks the first entry of a '|'-separated combo list, also returns entries with their surrounding spaces, and it would return an all-blank entry such as '  ' as the first value.

The wanted behaviour is one rule everywhere these lists are parsed: white space around an entry is not part of it. I am not changing case handling. Duplicates in AddTypeUnique stay case-sensitive, and barcode names stay case-insensitive. Those rules are documented and other code may rely on them.

For the type lists I am trimming inside AddTypeUnique rather than in the two loops of GetRuleset. AddPageType and AddFieldType are public, and other code may call them directly. Putting the trim at the single place where names enter the lists means every path agrees. It also makes de-duplication work on the trimmed name, so 'Main, Main' collapses to one entry instead of [Main, ' Main']. The null check stays first. After trimming, an empty name is ignored exactly as a zero-length one is today, so ', ,' now drops its blank entry just like ',,'.

A worked example: PageTypes 'Main, Back' with RecogPage.Main and RecogPage.Back both on. Under the present lines the types are [Main, ' Back']. Only Main finds its setting, so the output has one page rule with id 1, and field rules start at id 2. Under the new lines the types are [Main, Back], and BuildPageRules emits two page rules with ids 1 and 2. The second is named 'RecogPage Back' with open map 'P:Back,P=Back', and field rules start at id 3. The setting keys it consults become 'OCRAPage.Back', 'ReadZones.Back' and so on. That is why the comment in BuildPageRules about keys using the page type "exactly as listed" has to be reworded to say the name is already trimmed.

For Str2BCType I trim every piece of TypesList once, right after the split and before the nested matching loop. This also means the debugger log line prints the trimmed name. For 'CODE 39| EAN-13', CODE 39 sits at table position 9 and contributes 2^8 = 256. EAN-13 sits at position 13 and would contribute 2^12 = 4096. Today the result is '256'; after the change it is '4352', the same as for 'CODE 39|EAN-13'. An empty or all-blank piece trims to "" and still matches nothing, so an empty list still gives '0'. A name listed twice is still counted twice, and the existing comment about that remains true.

FirstValue changes from "take words[0]" to "take the first entry that is non-empty after trimming, and return it trimmed". RemoveEmptyEntries already drops zero-length pieces but keeps blank ones, so a loop is needed rather than a single trim of words[0]. That way an input like '|  |Code 39' yields 'Code 39' instead of '  '. An input with no usable entry still returns "". FirstValue is internal and is probably used by the panel to pick a default selection. A default without stray spaces is what Str2BCType would match anyway, so the two stay consistent.

I considered leaving AddTypeUnique alone and trimming only in GetRuleset. That would leave the public Add methods accepting padded names, and the lists would behave differently depending on who filled them. I also considered normalising case at the same time. That would change which duplicates are kept and which setting keys are read for existing configurations, which goes beyond the request.

Some edge cases. A PageTypes value of only spaces, such as '   ', still passes the sList.Length > 0 check, so BuildPageRules runs. Previously it got a list holding '   ', whose RecogPage setting was off. Now it gets an empty list. Either way it returns an empty string and resets bReadZonesUsed, so the output is unchanged. The lists can never be null after the loop, because Split always yields at least one piece and AddTypeUnique always returns a list. Names with inner spaces, such as 'Credit Note', keep those spaces; only the ends are trimmed.

Behaviour a caller can notice: AddTypeUnique, AddPageType and AddFieldType now store trimmed names and ignore blank ones. Str2BCType returns a larger mask when entries carry spaces. FirstValue returns a trimmed, non-blank entry. GetRuleset emits rules for padded type names that it used to skip. A configuration that deliberately relied on a key like 'RecogPage. Back' would change, but the panel is very unlikely to have produced one.

Comments that become false need mending alongside the code: the file header's description of how the lists are read, the AddTypeUnique summary, the FirstValue summary, the key-naming comment in BuildPageRules, the GetRuleset summary example, the inline comment in GetRuleset that documents the missing trim, and the Str2BCType summary example.

A test should pin down several results. 'Main, Main ,Back' gives page types [Main, Back]. AddTypeUnique with ' ' leaves the list unchanged, and with ' Back' adds 'Back'. Str2BCType('CODE 39| ean-13') gives '4352', and Str2BCType(' | ') gives '0'. FirstValue('|  | Code 39 |EAN-13') gives 'Code 39'. Finally, GetRuleset with 'Main, Back' and both RecogPage settings on numbers the two page rules 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML ruleset text for page and field recognition from application settings, and passes
  * the host's ruleset calls on to a WPF settings panel. GetRuleset resets the id counter and the
- * read-zones flag, then reads comma-separated page and field type lists into de-duplicated lists.
+ * read-zones flag, then reads comma-separated page and field type lists into trimmed, de-duplicated
+ * lists.
  * It emits one rule per enabled type through BuildPageRules and BuildFieldRules, adds
  * engine-release and read-zones setup rules when needed, and wraps the result in a ruleset
  * element. Rule ids come from the shared iUniqueID counter, so rules are numbered in the order
@@ -54,9 +55,11 @@
 
         /// <summary>
         /// Returns the list so the caller can store it back, because a null list is replaced by a
-        /// new one. Null or empty names are ignored, and duplicates are matched case-sensitively,
-        /// so 'Main' and 'main' are both kept. For example, adding 'Back' to [Main] gives [Main,
-        /// Back], while adding 'Main' leaves the list unchanged.
+        /// new one. Names are trimmed of surrounding white space first; null names and names that
+        /// are empty after trimming are ignored. Duplicates are matched case-sensitively on the
+        /// trimmed name, so 'Main' and 'main' are both kept while ' Main' adds nothing to [Main].
+        /// For example, adding ' Back' to [Main] gives [Main, Back], while adding 'Main' leaves
+        /// the list unchanged.
         /// </summary>
         public List<string> AddTypeUnique(List<string> theList, string newType)
         {
@@ -64,7 +67,14 @@
             {
                 theList = new List<string>();
             }
-            if (newType == null || newType.Length == 0)
+            if (newType == null)
+            {
+                return theList;
+            }
+            // Spaces around a name come from lists such as 'Main, Back'; they are not part of the
+            // type name and would otherwise end up in setting keys and rule names.
+            newType = newType.Trim();
+            if (newType.Length == 0)
             {
                 return theList;
             }
@@ -92,16 +102,22 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty entry of a '|'-separated list; for example, '|Code
-        /// 39|EAN-13' gives 'Code 39', and an input with no entries gives an empty string.
+        /// Returns the first entry of a '|'-separated list that is not blank, with surrounding
+        /// white space removed; for example, '| Code 39 |EAN-13' gives 'Code 39', and an input
+        /// with no such entries gives an empty string.
         /// </summary>
         internal static string FirstValue(string strComboBoxValues)
         {
             char[] cSeparator = { '|' };
             string[] words = strComboBoxValues.Split(cSeparator,StringSplitOptions.RemoveEmptyEntries);
-            if (0 < words.Length)
-            {
-                return words[0];
+            // RemoveEmptyEntries keeps entries made only of spaces, so they are skipped here.
+            foreach (string word in words)
+            {
+                string sTrimmed = word.Trim();
+                if (0 < sTrimmed.Length)
+                {
+                    return sTrimmed;
+                }
             }
             return "";
         }
@@ -135,8 +151,8 @@
             string sBCType = "0";
             foreach (string pageType in theTypes)
             {
-                // Each setting key is the option name, a dot and the page type exactly as listed,
-                // e.g. 'RecogPage.Invoice'.
+                // Each setting key is the option name, a dot and the page type as stored in the
+                // list, already trimmed, e.g. 'RecogPage.Invoice'.
                 string sDoAnything = "RecogPage." + pageType;
                 string sDoReadZones = "ReadZones." + pageType;
                 string sDoOCRS = "OCRSPage." + pageType;
@@ -290,7 +306,7 @@
 
         /// <summary>
         /// Rebuilds the whole ruleset from the current settings on every call. For example,
-        /// PageTypes 'Main,Main,Back' gives page types [Main, Back]; with only RecogPage.Main on,
+        /// PageTypes 'Main, Main ,Back' gives page types [Main, Back]; with only RecogPage.Main on,
         /// the result holds one page rule with id 1, and field rules start at id 2.
         /// </summary>
         public override string GetRuleset()
@@ -315,8 +331,8 @@
             string sList = null;
             string[] actions = null;
             sList = AppString("PageTypes");
-            // Entries are not trimmed, so 'Main, Back' yields ' Back', which looks up keys such as
-            // 'RecogPage. Back'. Empty entries from ',,' are dropped by AddTypeUnique.
+            // Entries are trimmed by AddTypeUnique, so 'Main, Back' yields 'Back', which looks up
+            // keys such as 'RecogPage.Back'. Empty or blank entries from ',,' or ', ,' are dropped.
             actions = sList.Split(',');
             foreach (string name in actions)
             {
@@ -597,8 +613,8 @@
         /// <summary>
         /// Turns a '|'-separated list of barcode names into a decimal bit mask. The name at table
         /// position i (counting from 1, so UNKNOWN is skipped) adds 2 to the power i-1, and names
-        /// are matched case-insensitively. Example: 'CODE 39|ean-13' gives 256 + 4096 = '4352'; no
-        /// match, or an empty list, gives '0'.
+        /// are matched case-insensitively, ignoring white space around each entry. Example: 'CODE
+        /// 39| ean-13' gives 256 + 4096 = '4352'; no match, or an empty list, gives '0'.
         /// </summary>
         public string Str2BCType(string sBCTypeNamesList)
         {
@@ -607,6 +623,11 @@
 
             string[] BCTypeNameArr = "UNKNOWN,INDUSTRY 2 OF 5,INTERLEAVED 2 OF 5,IATA 2 OF 5,DATALOGIC 2 OF 5,INVERT 2 OF 5,BCD MATRIX,MATRIX 2 OF 5,CODE 32,CODE 39,CODABAR 2,CODE 93,CODE 128,EAN-13,EAN-8,UPC-A,UPC-E,ADD 5,ADD 2,UCC128/EAN-128,Patch Code,PostNet,PDF417,DataMatrix,Code 39 Extended,Code 93 Extended,QR Code,IntelligentMail,Royal Mail (RM4SCC),Australian Post 4-State Code,Aztec".Split(',');
             string[] TypesList = sBCTypeNamesList.Split('|');
+            // Spaces around a name are not part of it, so 'CODE 39| EAN-13' matches both names.
+            for (int j = 0; j < TypesList.Length; j++)
+            {
+                TypesList[j] = TypesList[j].Trim();
+            }
             // The loop starts at 1 so UNKNOWN never contributes. With 30 names after it, the
             // largest bit is 2^29, which fits in an int.
             for(int i=1;i< BCTypeNameArr.Length;i++)
